In view mode the exam countdown in the exam window counts timer ticks rather than real time. Whenever the UI thread is busy, ticks arrive late and the paper quietly gets longer than its ExamTime.

The window's own chrome never shows how much time is left, and students get no warning as the end approaches. Once time runs out and the paper has been handed in, closing the window still warns that the exam will be forcibly terminated.

The countdown should follow real elapsed time. The remaining time should be visible in the title, and there should be reminders near the end. Closing after time is up should not ask for confirmation.

In view mode the Loaded handler sets up a one-second DispatcherTimer and captures a local timeCount, initialised from exam.Paper.ExamTime, in an anonymous Tick delegate. Every tick decrements timeCount and pushes it to the page through ClientEngine_InvokeSubmitFunction("20", ...). When a tick finds timeCount already at 0, it stops the timer and calls sdk__finish(). The remaining time is therefore "number of ticks so far", not "seconds that have passed".

That is the root weakness. A DispatcherTimer tick is a message on the UI thread. If the browser, a dialog or anything else keeps that thread busy, the tick runs late, and a late tick still removes only one second. A 2.5-second stall right after the first tick of a 3-second paper is an example. Today the next tick sends 1 at about 3.5 seconds of wall time, and the paper ends well after three seconds. Over a paper of an hour, these delays add up to real extra time.

I want the remaining time computed from a monotonic clock that is started when the countdown starts. A System.Diagnostics.Stopwatch fits. It is in the standard library, does not care about wall-clock adjustments, and Elapsed gives the true elapsed time. On each tick I take the remaining seconds as examTotalSeconds minus the whole seconds elapsed. With the same 2.5-second stall, the late tick now sends 0, because three whole seconds have really passed.

I write the type fully qualified, the way the file already writes the attribute from System.Diagnostics.CodeAnalysis. That avoids a new using that might clash with names from the project's own namespaces.

The timer itself stays. It is still the heartbeat that asks "how much is left?", but it is no longer the source of truth. I considered computing a DateTime deadline instead. A Stopwatch avoids depending on the system clock, so it is the better base.

The page protocol must not change. The page expects the same ClientEngine_InvokeSubmitFunction("20", n) calls with decreasing values, followed by one sdk__finish(). Under the present lines, ExamTime 3 gives 2, 1 and 0 on the first three ticks and sdk__finish on the fourth. Under the new lines, ticks near 1, 2 and 3 seconds give remaining 2, 1 and 0. The tick near 4 seconds gives -1, which triggers the finish, so the sequence is the same.

ExamTime 0 also matches. Today the first tick sees 0 and finishes at once. Now the first tick computes -1, and because lastSentSeconds starts at 0 nothing extra is pushed before sdk__finish.

Two edge cases need care. First, a tick that lands slightly early, at 0.99 seconds, would compute the full total again. Ticks could also bunch up within one whole second. I keep lastSentSeconds, which starts at the total, and push only when the remaining value is strictly smaller. The page never sees the full total and never sees a value go up or repeat. Values can be skipped after a stall, which is the point.

Second, a long stall can jump from 1 straight to -1. Today, whenever ExamTime is above 0, the page sees 0 on one tick and the finish on the next. To keep "0 before finish" true, the finishing branch pushes 0 first if the last value sent was above 0.

Moving the logic out of an anonymous delegate into a named timerExamTask_Tick method, with its state in fields, is what makes this readable. The state is the stopwatch, the total, the last value sent and a finished flag. The closure-related comment in Loaded becomes false and goes. The file header line describing the countdown and the close behaviour also needs rewording.

For visibility, I keep a baseTitle that both constructors fill. In the exam constructor it is the school, course and paper title. In the AttachInfo constructor it is ids.PaperTitle. While the countdown runs, the title becomes baseTitle plus the remaining time as hh:mm:ss, with hours taken from TotalHours so long papers render correctly. When time is up, it switches to a "time is up" suffix. Windows without a countdown keep exactly the title they get today, since only the countdown ever rewrites it. That covers scoring mode, SchoolTask, and view without an exam.

Reminders fire when the remaining time crosses 300 or 60 seconds. The crossing test compares against the previous value sent, lastSentSeconds > threshold and remaining <= threshold, so a paper shorter than five minutes does not get a bogus five-minute reminder on its first tick. If a stall crosses both thresholds at once, only the later one is shown.

The reminder is a MahApps message dialog, like the close confirmation, but it is fired without blocking the tick. Two overlay dialogs at once are risky, so I share one dialogOpen flag. A reminder is skipped while a dialog is up or once closing is confirmed. Unless time is already up, a close attempt made while any of this window's dialogs is showing is ignored, and the window stays open. This also means a second click on the close button while the confirmation is up no longer stacks a second confirmation.

For closing, once examFinished is set the page has already been told to hand in. The "the exam will be forcibly terminated" text is then wrong. In that state Closing marks itself confirmed, sets e.Cancel back to false and lets the close go through without a dialog. This happens synchronously, before any await, so the event honours it.

Both close paths need the same teardown, so I pull it into ReleaseExamSession. It removes the window from GlobalWindows, sends ExamWindowClosed over the socket, stops the timer and the stopwatch, and disposes the browser. The order of the first four steps is unchanged. The confirmed-dialog path then still calls Close itself, as today.

Nothing changes for callers. The scoring caller uses the three-argument constructor and never starts a countdown. The SchoolTask caller uses the string constructor, has no exam and also never starts one. Both still open, title themselves and close with the confirmation as before.

Tests should pin down several things. The pushed sequence for a short paper should be 2, 1, 0 and then finish. A simulated stall should produce a smaller value and not just one second less. An early tick at 0.99 seconds should push nothing. A jump from 1 to -1 should push 0 before sdk__finish. For a 10-minute paper, reminders should appear at 5 and 1 minutes, and none should appear for a 2-minute paper except the one-minute reminder. Closing after the finish should raise no dialog but still send ExamWindowClosed.

@@ -4,9 +4,10 @@
  * "scoring" makes no request, and any other action posts a Doing or Restart status to get a
  * progress ID. Both requests write their result back into the shared
  * PublicProperty.PS.Md.AttachInfo JSON. In view mode with an exam object, a one-second
- * DispatcherTimer counts the paper's time down and pushes each remaining value to page script.
- * Closing waits for a confirmation dialog, then notifies the server over the socket and releases
- * the browser.
+ * DispatcherTimer polls a stopwatch, works out the paper's remaining time from the real elapsed
+ * seconds, shows it in the title, reminds the student near the end and pushes each new remaining
+ * value to page script. Closing waits for a confirmation dialog, unless the time is already up and
+ * the paper handed in, then notifies the server over the socket and releases the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         private DispatcherTimer timerExamTask = new DispatcherTimer();
         bool closeConfirmed = false;
 
+        // 考试计时：按秒表实际经过的时间计算剩余秒数，计时器节拍延迟时不会拉长考试时间
+        private System.Diagnostics.Stopwatch examClock = new System.Diagnostics.Stopwatch();
+        // 试卷总时长（秒）
+        private int examTotalSeconds = 0;
+        // 最近一次回传给前台的剩余秒数
+        private int lastSentSeconds = 0;
+        // 考试时间已用完并已通知前台交卷
+        private bool examFinished = false;
+        // 窗口上是否正在显示提醒或确认对话框
+        private bool dialogOpen = false;
+        // 剩余时间提醒点（秒）
+        private static readonly int[] ReminderSeconds = { 300, 60 };
+        // 不含倒计时的窗口标题
+        private string baseTitle = string.Empty;
+
         //试卷对象
         O_Examination exam;
 
@@ -60,7 +76,8 @@
             this.Closing += ExamWindow_Closing;
             // The title reads the course and the exam's Paper, so a null course, exam or Paper
             // throws a NullReferenceException here.
-            this.Title = OAuthUserInfo.CurrentSchool.SchoolName + " - " + course.ClassName + " - " + exam.Paper.PaperTitle;
+            baseTitle = OAuthUserInfo.CurrentSchool.SchoolName + " - " + course.ClassName + " - " + exam.Paper.PaperTitle;
+            this.Title = baseTitle;
             // Navigation starts during construction, before Loaded fires, so the page is requested
             // before the server calls in the Loaded handler finish.
             btnRef_Click(null, null);
@@ -76,7 +93,8 @@
             // This constructor leaves exam and course null and takes the title from the JSON held
             // in AttachInfo instead.
             IDS ids = Newtonsoft.Json.JsonConvert.DeserializeObject<IDS>(PublicProperty.PS.Md.AttachInfo);
-            this.Title = ids.PaperTitle;
+            baseTitle = ids.PaperTitle;
+            this.Title = baseTitle;
 
         }
 
@@ -155,29 +173,64 @@
                 //倒计时显示试卷时间
                 timerExamTask.Interval = new TimeSpan(0, 0, 1);
                 timerExamTask.Tag = e;
-                // The closure captures timeCount, so every tick decrements the same variable. With
-                // ExamTime 3, the first three ticks send 2, 1 and 0; the fourth sees 0, stops the
-                // timer and calls sdk__finish.
-                int timeCount = exam.Paper.ExamTime;//记录当前倒计时间，方便回传前台
-                timerExamTask.Tick += delegate(object tsender, EventArgs tEvent)
+                // The timer only polls; the remaining time comes from examClock. With ExamTime 3,
+                // ticks near 1, 2 and 3 seconds send 2, 1 and 0; the tick near 4 seconds finds the
+                // time overrun, stops the timer and calls sdk__finish.
+                examTotalSeconds = exam.Paper.ExamTime;//记录试卷总时长，方便计算剩余时间
+                lastSentSeconds = examTotalSeconds;
+                examFinished = false;
+                timerExamTask.Tick += timerExamTask_Tick;
+                UpdateCountdownTitle(examTotalSeconds);
+
+                //启动
+                examClock.Restart();
+                timerExamTask.Start();
+            }
+        }
+
+        //倒计时节拍
+        void timerExamTask_Tick(object sender, EventArgs e)
+        {
+            // 剩余时间按实际经过的整秒数计算，节拍被延迟时跳过中间的值而不是把考试时间拉长
+            int remaining = examTotalSeconds - (int)examClock.Elapsed.TotalSeconds;
+            if (remaining < 0)
+            {
+                timerExamTask.Stop();
+                examClock.Stop();
+                examFinished = true;
+                // 节拍延迟跳过了 0 时先补发 0，前台总能在交卷前看到时间归零
+                if (lastSentSeconds > 0 && this.browser != null)
                 {
-                    if (timeCount == 0)
-                    {
-                        timerExamTask.Stop();
-                        this.browser.ExecuteJavaScript("sdk__finish();");
-                        return;
-                    }
-                    timeCount--;
-                    if (this.browser != null)
-                    {
-                        //回传剩余时间到前台js中
-                        this.browser.ExecuteJavaScript("ClientEngine_InvokeSubmitFunction(\"20\",\"" + timeCount + "\");");
-                    }
-                };
-
-                //启动
-                timerExamTask.Start();
-            }
+                    lastSentSeconds = 0;
+                    this.browser.ExecuteJavaScript("ClientEngine_InvokeSubmitFunction(\"20\",\"0\");");
+                }
+                this.Title = baseTitle + " - 考试时间已到";
+                this.browser.ExecuteJavaScript("sdk__finish();");
+                return;
+            }
+
+            // 同一整秒内的重复节拍不再回传，回传的剩余时间只减不增
+            if (remaining >= lastSentSeconds)
+                return;
+
+            // 只在本次跨过提醒点时提醒，较短的试卷不会一开始就收到提醒
+            int crossed = -1;
+            foreach (int reminder in ReminderSeconds)
+            {
+                if (lastSentSeconds > reminder && remaining <= reminder)
+                    crossed = reminder;
+            }
+
+            lastSentSeconds = remaining;
+            UpdateCountdownTitle(remaining);
+            if (this.browser != null)
+            {
+                //回传剩余时间到前台js中
+                this.browser.ExecuteJavaScript("ClientEngine_InvokeSubmitFunction(\"20\",\"" + remaining + "\");");
+            }
+
+            if (crossed >= 0)
+                ShowTimeReminder(crossed);
         }
 
 
@@ -189,6 +242,20 @@
             // pass is let through without asking again.
             e.Cancel = !closeConfirmed;
             if (closeConfirmed)
+                return;
+
+            // 时间已到、试卷已交给前台处理时，关闭不再提示考试会被终止；
+            // 这里没有 await，e.Cancel 为 false 会直接生效
+            if (examFinished)
+            {
+                closeConfirmed = true;
+                e.Cancel = false;
+                ReleaseExamSession();
+                return;
+            }
+
+            // 已有提醒或确认对话框时忽略本次关闭，待对话框关闭后再操作
+            if (dialogOpen)
                 return;
             var mySettings = new MetroDialogSettings()
             {
@@ -201,29 +268,38 @@
 
             // e.Cancel is set before this await because the Closing event reads it when the
             // handler first yields, not after the dialog answers.
+            dialogOpen = true;
             MessageDialogResult result = await this.ShowMessageAsync("您确定关闭嘛？", "关闭窗口后，考试会被迫终止",
                 MessageDialogStyle.AffirmativeAndNegative, mySettings);
+            dialogOpen = false;
             // Only an affirmative answer sets closeConfirmed, so cancelling the dialog leaves the window
             // open and the next close asks again.
             closeConfirmed = (result == MessageDialogResult.Affirmative);
             if (closeConfirmed)
             {
-                // Removes the entry that Loaded added under the same type-name key.
-                PublicProperty.GlobalWindows.Remove(this.GetType().Name);//从全局窗口集合移除
-
-                //向服务器发送消息
-                byte[] buffer = MyClientSocket.CreateCommand(UserCommand.ExamWindowClosed, true);
-                // The closure command goes to the server before the timer stops and the window
-                // closes.
-                MyClientSocket.ws.Send(buffer, 0, buffer.Length);
-
-                //客户端停止计时
-                timerExamTask.Stop();
-                // The browser is disposed before Close, so nothing should touch it once closeConfirmed
-                // is true.
-                browser.Dispose();
+                ReleaseExamSession();
                 this.Close();
             }
+        }
+
+        //结束考试会话：移出全局窗口集合、通知服务器、停止计时并释放浏览器
+        void ReleaseExamSession()
+        {
+            // Removes the entry that Loaded added under the same type-name key.
+            PublicProperty.GlobalWindows.Remove(this.GetType().Name);//从全局窗口集合移除
+
+            //向服务器发送消息
+            byte[] buffer = MyClientSocket.CreateCommand(UserCommand.ExamWindowClosed, true);
+            // The closure command goes to the server before the timer stops and the window
+            // closes.
+            MyClientSocket.ws.Send(buffer, 0, buffer.Length);
+
+            //客户端停止计时
+            timerExamTask.Stop();
+            examClock.Stop();
+            // The browser is disposed before the window closes, so nothing should touch it once
+            // closeConfirmed is true.
+            browser.Dispose();
         }
 
         //刷新按钮事件
@@ -241,6 +317,32 @@
             flyoutScoreList.IsOpen = true;
         }
 
+        //在标题中显示剩余时间
+        void UpdateCountdownTitle(int remainingSeconds)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(remainingSeconds);
+            this.Title = baseTitle + " - 剩余时间 " + string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
+        //剩余时间提醒，不阻塞计时
+        async void ShowTimeReminder(int reminderSeconds)
+        {
+            // 已有对话框或窗口正在关闭时不再弹出提醒
+            if (dialogOpen || closeConfirmed)
+                return;
+            var reminderSettings = new MetroDialogSettings()
+            {
+                AffirmativeButtonText = "确定",
+                AnimateShow = true,
+                AnimateHide = false,
+                ColorScheme = MetroDialogOptions.ColorScheme
+            };
+            dialogOpen = true;
+            await this.ShowMessageAsync("考试提醒", "距离考试结束还剩 " + (reminderSeconds / 60) + " 分钟，请注意交卷时间",
+                MessageDialogStyle.Affirmative, reminderSettings);
+            dialogOpen = false;
+        }
+
 
 
 
